Every field written into a field object record is sent with 'N' in its Optional slot. There is no way for a caller to say that a particular field is optional, so the server always treats every field as required, even though each entry already reserves a slot for this indicator. Callers should be able to mark individual fields as optional when building the record, and it should work for both the older and the current server layouts. Existing callers that pass no such information must produce exactly the same bytes as today.

Today the record serializes each field as a fixed-layout entry. It picks one of two layouts by server version: the full one for 4042 and above, and BufferRecordPreV12 for older servers. In both layouts, the Optional slot gets a literal 'N' through the same one-character XConvertDataToServer call used for the other flag slots. The comment next to it in the full layout states the behaviour plainly: every field is sent with the Optional slot set to 'N'. Nothing in the class can produce any other value, so the slot carries no information at all.

The gap is in this class's own constructor. It takes the fields array, objectId, linkedObjectId, objectName, strings and log, and nothing that describes optionality. XComField probably has no optional property either, because neither layout reads one. The record builder is the natural place to accept that information. The entry format already has room for it, and the flags are a property of how these fields are presented in this record, not of the fields themselves.

I considered a few shapes for the option. A set of field names would need a new collection import, and it gets ambiguous if two entries share a name. A predicate over XComField would push matching logic onto every caller. The simplest fit is a bool array parallel to fields. The class already reads m_Fields strictly in array order, so a parallel array follows the same ordering contract and keeps the call site obvious. I keep the array by reference, as m_Fields is kept.

To leave the existing call site untouched, the current six-argument constructor stays with the same signature. It now chains to a new seven-argument constructor, passing null for the optional flags. The XComFile call passes m_Fields.ToArray(), m_Strings and m_Log, so it still resolves to the six-argument form. With null flags, every Optional slot is still 'N' and the bytes are identical. The size handed to the base is still fields.Length * 47 and is now computed in the chained constructor's initializer. A null fields array therefore still throws NullReferenceException while the base arguments are evaluated. I adjust that doc comment so it says this holds for either constructor.

The new constructor validates one thing. If flags are given, their length must equal fields.Length, and otherwise it throws ArgumentException naming optionalFields. Without this check, a shorter flags array would only fail later, inside BufferRecord, with an IndexOutOfRangeException half way through filling m_Buffer. By then some entries would already be written. A longer array would silently ignore its tail, which hides a caller's mistake. Failing at construction keeps the record from ever being half-built. The check runs after the base constructor, which is fine because the base only needs the length.

To pick the character, I add a small private helper, GetOptionalFlag. It takes the entry's index and returns 'Y' when flags were supplied and that entry is marked, and 'N' otherwise. Both layouts call it in place of the literal 'N', so the two paths cannot drift apart on this point. I chose 'Y' for the marked case because the Double Byte indicator in the entry uses Y and N. The server probably reads this slot the same way. The width and position of the slot do not change, so the entry format stays as it is.

For the index I use fieldCount. The loop is a foreach with no index of its own. fieldCount starts at 0 and is incremented exactly once per entry, after the entry's last slot is written. At the Optional slot it therefore equals the entry's position in m_Fields. I considered adding a separate counter, but it would always equal fieldCount. I rely on that ordering instead and state it in a comment beside the call, so nobody later moves the increment earlier without noticing.

Here is an example with three fields A, B and C and flags {false, true, false}. Under the present lines, all three Optional slots hold the converted 'N', whatever the caller wants. Under the new lines, A and C get 'N' and B gets 'Y'. On a 4041 server, BufferRecordPreV12 produces the same three indicators. The offsets of every other slot, including the accumulating vector offset and the MaxChars and MaxLength values, are unaffected because the slot width is the same. A second example uses the same three fields with flags {true, false}. Today there is no way to pass that array. With the new constructor it throws ArgumentException immediately, and no BufferRecord call ever runs.

When the record is buffered while disconnected, neither loop runs, so the flags are never consulted. The block is still empty with a zero count, as before. An empty fields array with an empty flags array passes validation and behaves exactly like the empty case today. RdmlX and non-RdmlX fields are treated the same: optionality does not interact with the vector offset or with the MaxChars rule for Char and Binary RdmlX fields.

Several comments must follow the change. The file header describes the two layouts and should now mention that the Optional slot is 'Y' only for fields the caller marked. The comment after the Optional conversion in the full layout currently says every field gets 'N', which will no longer be true, so it has to be reworded. The new private field gets a doc comment stating that it is null when no flags were supplied.

A test should pin down several points. The six-argument constructor yields 'N' in every Optional slot in both layouts, with identical bytes to the current output. Given flags {false, true, false}, the second entry's Optional slot holds 'Y' and the others hold 'N', for both a version at or above 4042 and one below it. A length mismatch throws ArgumentException at construction. A disconnected BufferRecord with flags supplied still returns the data offset and sets a zero object count.

Beyond the new constructor overload and the new exception on mismatched lengths, a caller notices nothing. No existing result, default or message changes, and the record's size calculation is unchanged.

@@ -5,7 +5,8 @@
  * type and has no per-field version byte or MaxLength slot. Both paths keep a running vector
  * offset across non-RdmlX fields and count the entries written. They then set block size, object
  * count and record length, and only after that call the base BufferRecord. When not connected no
- * entries are written, so the block is empty and the count is zero.
+ * entries are written, so the block is empty and the count is zero. In both layouts the Optional
+ * slot is 'N' unless the caller supplied optional flags marking that field, in which case it is 'Y'.
  */
 using System;
 using System.Text;
@@ -25,14 +26,35 @@
         private XComField[] m_Fields;
 
         /// <summary>
+        /// Optional flags supplied by the caller, one per field in the same order as m_Fields.
+        /// Null when the caller gave none, in which case every field is sent as not optional.
+        /// </summary>
+        private bool[] m_OptionalFields;
+
+        /// <summary>
         /// The size handed to the base grows by 47 per field, so 3 fields give 141. A null fields
-        /// array throws NullReferenceException while the base arguments are evaluated, because
-        /// Length is read in the initializer.
+        /// array throws NullReferenceException while the base arguments are evaluated in either
+        /// constructor, because Length is read in the initializer.
         /// </summary>
         public XComRecordNetObjectField(uint objectId, uint linkedObjectId, string objectName, XComField[] fields, MultilingualString strings, Logger log)
+            : this(objectId, linkedObjectId, objectName, fields, null, strings, log)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller mark fields as optional. The
+        /// optionalFields array is read in the same order as fields and must have the same
+        /// length; a null array marks no field optional. A true entry sends 'Y' in that field's
+        /// Optional slot instead of 'N'.
+        /// </summary>
+        public XComRecordNetObjectField(uint objectId, uint linkedObjectId, string objectName, XComField[] fields, bool[] optionalFields, MultilingualString strings, Logger log)
             : base((byte)XComRecordNetObjectTypes.Field, fields.Length * 47, objectId, linkedObjectId, objectName, strings, log)
         {
+            if ((optionalFields != null) && (optionalFields.Length != fields.Length))
+                throw new ArgumentException("optionalFields must have one entry per field.", "optionalFields");
+
             m_Fields = fields;
+            m_OptionalFields = optionalFields;
         }
 
         public override int BufferRecord(bool connected, ConnectionType connectionType, XComDataConversion dataConversion)
@@ -167,8 +189,9 @@
                         locationInBuffer++;
                     }
 
-                    // Optional...
-                    charBuffer[0] = (char)'N';
+                    // Optional... The entry's position in m_Fields equals fieldCount, because the
+                    // count is only incremented once the entry is complete.
+                    charBuffer[0] = GetOptionalFlag(fieldCount);
                     dataConversion.XConvertDataToServer(
                         Convert.ToInt32(XComRecordNetObjectFieldSizes.Optional),
                         charBuffer,
@@ -178,7 +201,8 @@
                         false,
                         m_Buffer,
                         locationInBuffer);
-                    // Every field is sent with the Optional slot set to 'N'.
+                    // Fields are sent with 'N' in the Optional slot unless the caller marked them
+                    // optional, in which case they get 'Y'.
                     locationInBuffer += Convert.ToInt32(XComRecordNetObjectFieldSizes.Optional);
 
                     // Version...
@@ -337,8 +361,9 @@
                         locationInBuffer++;
                     }
 
-                    // Optional...
-                    charBuffer[0] = (char)'N';
+                    // Optional... Same rule as the full layout: 'Y' only for fields the caller
+                    // marked optional, indexed by fieldCount.
+                    charBuffer[0] = GetOptionalFlag(fieldCount);
                     dataConversion.XConvertDataToServer(
                         Convert.ToInt32(XComRecordNetObjectFieldSizes.Optional),
                         charBuffer,
@@ -373,5 +398,16 @@
             base.BufferRecord(connected, connectionType, dataConversion);
             return locationInBuffer;
         }
+
+        /// <summary>
+        /// Returns the character for the Optional slot of the entry at the given position: 'Y'
+        /// when the caller marked that field optional, otherwise 'N'.
+        /// </summary>
+        private char GetOptionalFlag(int fieldIndex)
+        {
+            if ((m_OptionalFields != null) && m_OptionalFields[fieldIndex])
+                return 'Y';
+            return 'N';
+        }
     }
 }
